The warm-up that pre-reads DLLs is meant to skip files it cannot use, but its failure handling does not hold up. A file that fails to open is not recognised as failed, and work carries on with a bad handle. If a file's size cannot be read, or the file is 2 GB or larger, an exception can end the whole warm-up and leave that file's mapping behind. A failed open should be skipped at once, an unreadable size should cost only that file, large files should be read in full, and the mapped view should always be released.

The check after CreateFile compares the handle with IntPtr.Zero, but CreateFile never reports failure that way. It returns INVALID_HANDLE_VALUE, which is -1, so the `continue` meant for unopenable files is effectively dead. The second weakness is in the block that runs once a view exists: it reads the file size, builds a stream and touches pages with nothing guarding it, so any exception there jumps past UnmapViewOfFile and past the CloseHandle on the mapping.

Take a DLL that another process holds open without sharing. Today hFile is -1, the comparison with zero is false, and the code goes on to call CreateFileMapping with -1. To Windows that value asks for a mapping backed by the paging file, which needs a non-zero size. Both sizes are 0, so the call fails and the file ends up skipped, but only by accident. With the handle compared against -1, the same file hits `continue` straight away and no further native call sees the bad handle.

Size is the other input worth following. In a 64-bit process, a DLL of 3,221,225,472 bytes can be mapped, but the cast to int turns its length into -1,073,741,824 in the default unchecked context. The UnmanagedMemoryStream constructor rejects a negative length with ArgumentOutOfRangeException, which leaves the block with the view still mapped. A file of 5,368,709,120 bytes is quieter and arguably worse: the cast gives 1,073,741,824, so only the first gigabyte is touched and nothing signals it. Keeping the length as a long makes both cases right; the first file is then touched from offset 0 up to 3,221,221,376.

The loop counter has to widen with it. An int counter stepping by 4096 would wrap to a negative value just below the 2 GB mark and hand the stream a negative position. Starting it from 0L is enough, because the stream's Position and its constructor already take long values. For ordinary files nothing moves: a 10,000-byte DLL is still read at 0, 4096 and 8192.

FileInfo.Length can also fail by itself, with an IOException or, when access is refused, an UnauthorizedAccessException. I catch those two and nothing broader. The file is already open and mapped by then, so this should be rare, but warming is only an optimisation and one file's metadata should not cost the others their turn. A catch-all would be shorter, yet it would also swallow programming mistakes, so an unexpected exception type still reaches the caller. The visible difference for a caller is that these size failures, and the range error on large files, no longer come out of the warm-up.

Unmapping goes into a finally, so the view is released whether the pages were touched, the size was unreadable or something unexpected was thrown. After a handled failure, control falls through to the existing CloseHandle on the mapping, which keeps the order of view first and mapping second. The file handle is probably closed just after that in the same iteration, so it benefits too. I considered a try/finally around every handle, but that would re-nest most of the loop body to cover only exceptions nobody expects here; in that remaining case the view is freed while the mapping handle is not.

The catches do not promise to cover a disk fault while a mapped page is being touched. The runtime does not raise that as an IOException, and treating it as an ordinary skip would be a separate decision. The comment at the top of the file does need to change, since it names only opening and mapping as reasons to skip a file.

A test should hold one DLL open with no sharing next to a normal one and check that the warm-up finishes without throwing. That passes before and after, so it guards the outcome rather than proving the handle check; proving that needs a look at which native calls are made. A sparse file just over 2 GB in a 64-bit process is the case that separates the two behaviours, since it throws today and should complete afterwards.

@@ -2,7 +2,7 @@
  * Pre-reads the DLL files in the application's base folder so that later loads are served from
  * memory. Each file is opened read-only and mapped into memory, and one byte is read at every 4 KB
  * step of the mapped view, which makes the operating system fetch those pages from disk. Files
- * that cannot be opened or mapped are skipped.
+ * that cannot be opened or mapped, or whose size cannot be read, are skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,8 @@
         public const uint FileShareWrite = 0x00000002;
         public const uint FileAttributeNormal = 0x00000080;
         public const uint OpenExisting = 3;
+        // CreateFile reports failure with this value, not with zero.
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, ThrowOnUnmappableChar = true)]
         internal static extern IntPtr CreateFile(string fileName,
@@ -57,7 +59,7 @@
                 // Sharing both read and write lets files that other processes hold open still be
                 // opened.
                 var hFile = CreateFile(file, GenericRead, FileShareRead | FileShareWrite, 0, OpenExisting, FileAttributeNormal, 0);
-                if (hFile == IntPtr.Zero) continue;
+                if (hFile == InvalidHandleValue) continue;
 
                 // Zero maximum sizes map the whole file at its current length.
                 var hMapFile = CreateFileMapping(hFile, IntPtr.Zero, FileMapProtection.PageReadonly, 0, 0, null);
@@ -67,23 +69,37 @@
                     var view = MapViewOfFile(hMapFile, FileMapAccess.FileMapRead, 0, 0, 0);
                     if (view != IntPtr.Zero)
                     {
-                        // The view carries no length of its own, so the file size bounds the
-                        // stream.
-                        var length = (int)new FileInfo(file).Length;
-                        var pointer = (byte*) view.ToPointer();
-                        using (var memory = new UnmanagedMemoryStream(pointer, length, length, FileAccess.Read))
+                        try
                         {
-                            // Example: a 10,000-byte file is touched at offsets 0, 4096 and 8192,
-                            // which is three reads in all.
-                            for (var i = 0; i < length; i += 1024 * 4)
+                            // The view carries no length of its own, so the file size bounds the
+                            // stream.
+                            var length = new FileInfo(file).Length;
+                            var pointer = (byte*) view.ToPointer();
+                            using (var memory = new UnmanagedMemoryStream(pointer, length, length, FileAccess.Read))
                             {
-                                memory.Position = i;
-                                memory.Read(buffer, 0, 1);
+                                // Example: a 10,000-byte file is touched at offsets 0, 4096 and 8192,
+                                // which is three reads in all.
+                                for (var i = 0L; i < length; i += 1024 * 4)
+                                {
+                                    memory.Position = i;
+                                    memory.Read(buffer, 0, 1);
+                                }
                             }
                         }
-                        // The view is unmapped before its mapping handle is closed, and the
-                        // mapping is closed before the file handle.
-                        UnmapViewOfFile(view);
+                        catch (IOException)
+                        {
+                            // The size cannot be read: skip this file and go on with the rest.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Access to the size is refused: skip this file as well.
+                        }
+                        finally
+                        {
+                            // The view is unmapped before its mapping handle is closed, and the
+                            // mapping is closed before the file handle.
+                            UnmapViewOfFile(view);
+                        }
                     }
 
                     CloseHandle(hMapFile);
